Every text field of an order request has a fixed width, but nothing in the request structures helps a caller meet it. Each screen has to repeat the number by hand, and the widths differ between request types. A shorter value makes marshaling fail without saying which field is at fault, and a longer one can lose characters.

Let the three request types bring their own text to the declared widths on demand, padding with spaces. Text that really does not fit must be refused with the field named; surplus blanks do not count. Unset fields, and callers that do not ask for this, stay as they are.

The request structures describe a flat block in which each character array occupies a slot of SizeConst elements. The comment above SecurityId says as much: the slot is 30 elements whatever length the managed array has. What the structures do not offer is any way to get a managed array to that length. That is left entirely to whoever fills the field, and the only place the right number is written down is an attribute that the caller cannot conveniently read.

Callers therefore carry the widths themselves. One order screen trims a depository code and pads it to 12 before turning it into a character array, and another pads a folio to 16. That works for as long as every copy of every number is right, and nothing checks that it is.

The numbers are easy to mix up. The comment on DPCode in OE_STP_REQUEST notes that DPCode and DPAccNo are 10 elements there, while the first request uses 12 and 18. Code moved from one order type to another compiles without complaint, because both fields are plain char arrays, and the mismatch only matters once the block is built.

The two ways of being wrong fail differently. When an inline array is shorter than SizeConst, the marshaler throws an ArgumentException about an embedded array length, and it does not say which field is meant. When the array is longer, the marshaler copies the first SizeConst elements and ignores the rest, so a long account number goes out cut off. For an order the second case is the worse one, since nothing fails at all.

I want each request type to have one method, FitText, that the caller runs after filling the fields. It follows the convention Twiddle already has: it changes the struct it is called on and also returns it. It is separate from Twiddle on purpose. Twiddle depends on the InteractiveTwiddle switch and its closing comment promises that char fields come back unchanged, so putting padding there would break that promise and make the text widths depend on a byte-order setting.

The obvious way to write it is a list of assignments per struct, each with its width. I decide against that because it would put a second copy of every width beside the attribute, and the two could drift apart when a slot is resized. Instead a shared helper walks the public fields, picks those of type char[], and reads SizeConst from the MarshalAs attribute on each one. The runtime does hand that attribute back through reflection, and the field name comes with it, which is exactly what the error message needs. Reflection costs a little per call, but this runs once for an order that a person enters, so I accept it.

One trap is that these are value types. FieldInfo.SetValue takes an object, so passing a struct variable directly would write into a temporary box and lose the result. The helper boxes the request once, works on that box throughout and unboxes it at the end. FitText then assigns the result to this. If the helper throws partway, that assignment never happens, so the caller's struct is as it was before the call.

For a concrete case, take an OE_STP_REQUEST whose DPCode is set from "IN300123". At present the array has 8 elements against a slot of 10, and marshaling rejects the whole struct. After FitText the array has 10 elements: the same eight characters followed by two spaces. Space is the right filler because it is what the callers already use when they pad by hand.

Now put the sixteen characters "1203320001234567" into DPAccNo of the same request. At present the marshaler would take "1203320001" and drop the other six. FitText checks everything from index 10 onwards, finds the character '2' there, and throws an ArgumentException saying that DPAccNo has text beyond its 10-character slot. The same value in OE_MF_REQUEST, where the field is 18 wide, simply gains two spaces.

Surplus that carries no information should not be refused. If somebody pads "AB12" to 12 and stores it in a slot of 10, the elements at index 10 and 11 are spaces, and cutting them loses nothing. I treat a NUL character in the surplus the same way. A null array is left null, because a field that was never set is a different matter from a short one, and filling it with spaces would change what an untouched filler such as Reser1 sends. An array that already has the right length is not replaced either. Where a new array is needed it is freshly allocated, so an array shared with other code is never modified.

Adding a method does not move any field, so the layout is unaffected, and existing callers that pad by hand get the same bytes as today unless they choose to call FitText. The header is not a char array, so the helper passes over it. I leave the reply and rejection types alone: they are normally filled from a received block, where the marshaler creates arrays of the declared length itself. The opening comment and the two field comments that discuss widths should mention the method, since that is where someone looking up a width will be reading.

Tests should pin the short case, the exact case, the over-long case with text, the over-long case with only blanks, and null. The message check should look for the field name, as that is the part the caller needs. It is also worth asserting that a failed call leaves the struct unchanged, and that a request of each of the three types with short values in its text fields goes through Marshal.StructureToPtr once FitText has run. That last test also confirms that the widths read by reflection are the ones the marshaler enforces.

@@ -6,10 +6,13 @@
  * switch, ConstantVariables.InteractiveTwiddle; when it is off they return the struct untouched.
  * The reversal undoes itself, so a value twiddled twice goes back to its first byte order; each
  * value should pass through Twiddle once per conversion.
+ * The three request structs also have a FitText method that brings their character arrays to the
+ * declared widths. It does not depend on the switch and can run before or after Twiddle.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
 using System.Net;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
 {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// ByValArray reserves exactly SizeConst elements inline, here 30, whatever length the
-        /// managed array has. Each array below is a fixed slot of its declared width.
+        /// managed array has. Each array below is a fixed slot of its declared width, and FitText
+        /// brings the managed arrays to that width.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public char[] SecurityId;
@@ -135,6 +139,17 @@
             // Char fields, such as PurchRedeem and the arrays, are returned unchanged.
             return this;
         }
+
+        /// <summary>
+        /// Pads each character array with spaces to its declared width and also returns the struct.
+        /// Arrays that are null stay null. Throws ArgumentException, naming the field, when text
+        /// does not fit its slot.
+        /// </summary>
+        public OE_MF_REQUEST FitText()
+        {
+            this = RequestTextSlots.Fit(this);
+            return this;
+        }
     }
 
     /// <summary>
@@ -341,6 +356,16 @@
             iThirdHoldPer = IPAddress.HostToNetworkOrder(iThirdHoldPer);
             return this;
         }
+
+        /// <summary>
+        /// Brings the character arrays to their declared widths, by the same rules as FitText in
+        /// the first request.
+        /// </summary>
+        public OE_MFD_REQUEST FitText()
+        {
+            this = RequestTextSlots.Fit(this);
+            return this;
+        }
     }
 
     /// <summary>
@@ -410,7 +435,8 @@
 
         /// <summary>
         /// DPCode and DPAccNo are 10 elements here, where the first request uses 12 and 18. The two
-        /// request layouts are not interchangeable.
+        /// request layouts are not interchangeable. FitText refuses text that only fits the wider
+        /// slots.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public char[] DPCode;
@@ -456,6 +482,16 @@
             ToNAVValue = BitConverter.Int64BitsToDouble(IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(ToNAVValue)));
             return this;
         }
+
+        /// <summary>
+        /// Brings the character arrays to their declared widths, by the same rules as FitText in
+        /// the first request.
+        /// </summary>
+        public OE_STP_REQUEST FitText()
+        {
+            this = RequestTextSlots.Fit(this);
+            return this;
+        }
     }
 
     /// <summary>
@@ -670,4 +706,45 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Shared work behind the FitText methods. The widths are read from the MarshalAs attributes,
+    /// so each one is declared only once.
+    /// </summary>
+    internal static class RequestTextSlots
+    {
+        internal static T Fit<T>(T request) where T : struct
+        {
+            // SetValue writes into a box, so one boxed copy is kept for the whole loop.
+            object boxed = request;
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType != typeof(char[]))
+                {
+                    continue;
+                }
+                char[] text = (char[])field.GetValue(boxed);
+                MarshalAsAttribute slot = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (text == null || slot == null || text.Length == slot.SizeConst)
+                {
+                    continue;
+                }
+                field.SetValue(boxed, FitSlot(text, slot.SizeConst, field.Name));
+            }
+            return (T)boxed;
+        }
+
+        private static char[] FitSlot(char[] text, int width, string fieldName)
+        {
+            // Surplus blanks may be cut, but losing real text would change the order.
+            for (int i = width; i < text.Length; i++)
+            {
+                if (text[i] != ' ' && text[i] != '\0')
+                {
+                    throw new ArgumentException(fieldName + " has text beyond its " + width + "-character slot.");
+                }
+            }
+            return new string(text).PadRight(width).ToCharArray(0, width);
+        }
+    }
 }
